The classifier's heuristics run on fixed numbers. A text must repeat three times to count as a chapter, and it must be under 100 characters. Page numbers are at most four characters, titles at most three lines, and bullet icons under 30 points. Every occurrence counts towards the chapter repeat, so the same label placed three times on one slide becomes a Chapter. Decks with other layouts cannot be tuned.

Callers should be able to adjust these thresholds. They should also be able to count chapter repeats by distinct slides. Existing calls must keep today's results.

Today `Classify` builds `textFreq` by walking every non-empty, non-image shape. It normalizes the text and adds one for every occurrence whose normalized length is above zero and below 100. Any text reaching a count of 3 goes into `masterTexts`. The comment above that query already says that three occurrences on a single slide qualify. `ClassifyText` then has more literals of its own: a page number is an integer of at most 4 characters, and the largest-font rule only fires when `LineCount <= 3`. `ClassifyImage` calls an image a `BulletIcon` when both `BoxHeight` and `BoundHeight` are under `30f`.

Every one of these numbers is a guess about what a typical deck looks like. Slide numbers are usually short, but a deck using "p. 12" or a zero-padded "0012" sits right at the edge. A title over four lines on a wide slide is plausible. Bullet icons drawn at 32 points count as content images. The worst case is the chapter rule. A slide with three identical callout labels, such as three boxes all reading "예시", turns every one of those labels into a Chapter, because repeats are counted per shape rather than per slide. Nothing in the signature lets a caller change any of this.

I want a small options object passed as an optional last parameter of `Classify`. It defaults to null, and null is replaced by a shared default instance. Both existing call sites pass three arguments and keep compiling. That covers the view model call with `userLabels` and `presentationName`, and the test that passes `labels` and "deck.pptx". They get exactly today's results, because the default values are the current literals: `ChapterMinRepeat` 3, `ChapterMaxTextLength` 100, `PageNumberMaxLength` 4, `TitleMaxLines` 3, and `BulletIconMaxSize` 30f. A new flag, `CountChapterRepeatsBySlide`, defaults to false.

I considered simply changing the chapter rule to count distinct slides. That would quietly reclassify shapes in existing decks and might break expectations in the existing tests. The file's own comment treats the per-occurrence count as deliberate. Keeping it as the default and making slide-based counting opt-in is the conservative route. I also considered passing loose parameters to `Classify` instead of an object. Six extra optional parameters would make the signature hard to read, and the private helpers would need them threaded through individually. One object with init-only properties reads better at the call site. The shared `Default` instance is also safe to reuse, because nothing can mutate it after construction.

For the counting change I keep `textFreq` as the single source of counts. When slide-based counting is on, I also keep a `textSlides` map from normalized text to the set of slide indices seen. An occurrence is only counted if `HashSet.Add` returns true, which means the slide is new for that text. When the flag is off, that map is never touched and the loop increments exactly as before. The length test is rewritten as an early `continue` on `norm.Length == 0 || norm.Length >= options.ChapterMaxTextLength`. That is the same condition as the old `norm.Length > 0 && norm.Length < 100`, just inverted. The `Where` then compares against `options.ChapterMinRepeat`.

Here is an example. Take "예시" on three shapes, all on slide 2, and "1장 개요" once on each of slides 1, 2 and 3. With the current lines both texts reach a count of 3, so all six shapes are Chapter. With default options nothing changes. With `CountChapterRepeatsBySlide` set, "예시" counts once, since slides 2, 2 and 2 collapse to one. It falls through to the title and body rules. "1장 개요" still counts 3 and stays a Chapter.

The rest of the chapter pipeline is unaffected. `ClassifyText` still looks up `NormalizeText(text)` in `masterTexts`, and only the contents of that set change. The checks keep their order. Slide-number names come first, then footer names, then short integers, then master texts, then title names, then the largest font. Changing `PageNumberMaxLength` only widens or narrows the third check. The comment at the top of `ClassifyText` about "12" becoming PageNumber before the Chapter check stays true.

For the page number rule I replace `text.Length <= 4` with `text.Length <= options.PageNumberMaxLength`, and `int.TryParse` stays. Raising the limit to 6 makes "123456" a PageNumber. Under the current lines it falls through and most likely becomes Body, or Title if its font is the slide's largest. For the title rule only the `LineCount` bound moves. The 0.5f font tolerance and the requirement that `slideMaxFont` has an entry stay put, so slides with no sized text still never get a font-based Title. The image rule takes the same size for both heights, because the current code uses one literal for both. Separate width and height limits would be more than anything asks for.

There are edge cases in the option values themselves. A `ChapterMinRepeat` of 0 or 1 behaves identically, since any counted text has a count of at least 1. Either way every short text becomes a Chapter, which is the caller's explicit choice. A `ChapterMaxTextLength` of 0 or less disables the chapter rule entirely, because every normalized text fails the length test. A negative `PageNumberMaxLength` disables the numeric rule. A `TitleMaxLines` of 0 disables font-based titles. None of these throw, and that is consistent with the rest of the file, which never validates inputs. User labels still win over everything, because that branch runs before `ClassifyText` or `ClassifyImage` is called.

The helpers change only privately. `ClassifyText` and `ClassifyImage` gain an options parameter, and both call sites in the main loop pass the resolved `options`. `NormalizeText` is untouched. The options type lives next to the classifier in the same namespace, so callers in ValdeVo.ViewModels can name it through their existing use of ValdeVo.Services. `Classify` and its return type keep their names, and the tuple key shape is unchanged.

Comments need care. The two comments around the frequency loop currently hard-code "under 100 characters" and "Three occurrences anywhere in the deck qualify, even three on a single slide". Both become partly false once the thresholds move, so I reword them to name the options and their defaults. The XML summary on `Classify` gets a line explaining the new parameter and that null means the defaults.

A test should pin down several things. First, calling without options yields the same roles as today for a small deck. Second, three equal short texts on one slide become Chapter by default but not with `CountChapterRepeatsBySlide`. Third, the same text on three different slides stays Chapter either way. Fourth, raising `PageNumberMaxLength` turns a five-digit number into PageNumber. Finally, a 40-point image becomes a BulletIcon once `BulletIconMaxSize` exceeds 40.

@@ -15,28 +15,40 @@
 {
     /// <summary>
     /// 슬라이드 전체를 분류한다. Key: (SlideIndex, ShapeName), Value: ShapeRole
+    /// options가 null이면 <see cref="ShapeRoleClassifierOptions.Default"/>를 사용한다.
     /// </summary>
     public static Dictionary<(int, string), ShapeRole> Classify(
         PresentationAnalysis analysis,
         Dictionary<(string, int, string), ShapeRoleLabel> userLabels,
-        string presentationName)
+        string presentationName,
+        ShapeRoleClassifierOptions? options = null)
     {
+        options ??= ShapeRoleClassifierOptions.Default;
         var result = new Dictionary<(int, string), ShapeRole>();
 
         // 전체 슬라이드에서 동일 텍스트가 3회 이상 반복되는 shape = Chapter 추정
         var textFreq = new Dictionary<string, int>();
+        var textSlides = new Dictionary<string, HashSet<int>>();
         foreach (var s in analysis.Shapes)
         {
             if (s.IsEmpty || s.IsImage) continue;
             var norm = NormalizeText(s.FullText);
-            // Only texts under 100 characters are counted, so long repeated body text does not
-            // become a chapter.
-            if (norm.Length > 0 && norm.Length < 100)
-                textFreq[norm] = textFreq.GetValueOrDefault(norm) + 1;
+            // Only texts shorter than ChapterMaxTextLength (100 by default) are counted, so long
+            // repeated body text does not become a chapter.
+            if (norm.Length == 0 || norm.Length >= options.ChapterMaxTextLength) continue;
+            if (options.CountChapterRepeatsBySlide)
+            {
+                if (!textSlides.TryGetValue(norm, out var slides))
+                    textSlides[norm] = slides = new HashSet<int>();
+                // 같은 슬라이드 안의 반복은 한 번만 센다.
+                if (!slides.Add(s.SlideIndex)) continue;
+            }
+            textFreq[norm] = textFreq.GetValueOrDefault(norm) + 1;
         }
-        // Three occurrences anywhere in the deck qualify, even three on a single slide.
+        // By default every occurrence counts, so ChapterMinRepeat (3) occurrences on a single slide
+        // qualify. With CountChapterRepeatsBySlide the text must appear on that many distinct slides.
         var masterTexts = textFreq
-            .Where(kv => kv.Value >= 3)
+            .Where(kv => kv.Value >= options.ChapterMinRepeat)
             .Select(kv => kv.Key)
             .ToHashSet();
 
@@ -67,7 +79,7 @@
             // 2. Heuristic 분류
             if (s.IsImage)
             {
-                result[key] = ClassifyImage(s);
+                result[key] = ClassifyImage(s, options);
                 continue;
             }
 
@@ -77,7 +89,7 @@
                 continue;
             }
 
-            result[key] = ClassifyText(s, masterTexts, slideMaxFont);
+            result[key] = ClassifyText(s, masterTexts, slideMaxFont, options);
         }
 
         return result;
@@ -86,7 +98,8 @@
     private static ShapeRole ClassifyText(
         PptSlideInfo shape,
         HashSet<string> masterTexts,
-        Dictionary<int, float> slideMaxFont)
+        Dictionary<int, float> slideMaxFont,
+        ShapeRoleClassifierOptions options)
     {
         // Checks run in order and the first match wins. A name containing "Footer" beats repeated
         // text, and a short number such as "12" becomes PageNumber before the Chapter check.
@@ -103,7 +116,7 @@
             return ShapeRole.Footer;
 
         // 순수 숫자 짧은 텍스트 = 페이지 번호
-        if (text.Length <= 4 && int.TryParse(text.Trim(), out _))
+        if (text.Length <= options.PageNumberMaxLength && int.TryParse(text.Trim(), out _))
             return ShapeRole.PageNumber;
 
         // 마스터 반복 텍스트 = Chapter
@@ -119,16 +132,16 @@
         if (shape.FontSize > 0 &&
             slideMaxFont.TryGetValue(shape.SlideIndex, out var maxFont) &&
             Math.Abs(shape.FontSize - maxFont) < 0.5f &&
-            shape.LineCount <= 3)
+            shape.LineCount <= options.TitleMaxLines)
             return ShapeRole.Title;
 
         return ShapeRole.Body;
     }
 
-    private static ShapeRole ClassifyImage(PptSlideInfo shape)
+    private static ShapeRole ClassifyImage(PptSlideInfo shape, ShapeRoleClassifierOptions options)
     {
         // 매우 작은 이미지 = 불릿 아이콘
-        if (shape.BoxHeight < 30f && shape.BoundHeight < 30f)
+        if (shape.BoxHeight < options.BulletIconMaxSize && shape.BoundHeight < options.BulletIconMaxSize)
             return ShapeRole.BulletIcon;
         return ShapeRole.ContentImage;
     }
@@ -136,3 +149,30 @@
     private static string NormalizeText(string text)
         => text.Trim().Replace("\r", "").Replace("\n", "").Replace(" ", "");
 }
+
+/// <summary>
+/// ShapeRoleClassifier의 Heuristic 임계값. 기본값은 기존 동작과 동일하다.
+/// </summary>
+public sealed class ShapeRoleClassifierOptions
+{
+    /// <summary>기본 설정 (공유 인스턴스).</summary>
+    public static ShapeRoleClassifierOptions Default { get; } = new();
+
+    /// <summary>Chapter로 판정하기 위한 최소 반복 횟수.</summary>
+    public int ChapterMinRepeat { get; init; } = 3;
+
+    /// <summary>Chapter 후보로 셀 텍스트 길이의 상한 (Normalize 후, 이 값 미만만 센다).</summary>
+    public int ChapterMaxTextLength { get; init; } = 100;
+
+    /// <summary>true면 반복 횟수를 서로 다른 슬라이드 수로 센다.</summary>
+    public bool CountChapterRepeatsBySlide { get; init; }
+
+    /// <summary>페이지 번호로 볼 숫자 텍스트의 최대 길이.</summary>
+    public int PageNumberMaxLength { get; init; } = 4;
+
+    /// <summary>최대 폰트 기반 Title 판정에 허용되는 최대 줄 수.</summary>
+    public int TitleMaxLines { get; init; } = 3;
+
+    /// <summary>이 높이 미만의 이미지는 불릿 아이콘으로 본다.</summary>
+    public float BulletIconMaxSize { get; init; } = 30f;
+}
